Every Entry, Editor, DatePicker, Picker and SearchBar in the Android app loses its native underline and background. There is no way for a single screen or control to keep the stock Android look. Some forms need that look, for example where the underline is the only visual cue that a field can be edited. Today the only option would be to drop the styling for every control of that kind. A control should be able to opt out of the borderless styling by listing the style class KeepUnderline, while every other control looks exactly as it does today.

RegisterPlatformSpecific appends a mapping under the key "Borderless" to five handler mappers: EntryHandler, EditorHandler, DatePickerHandler, PickerHandler and SearchBarHandler. Each lambda does the same three things to handler.PlatformView. It sets Background to null, sets the background color to Android.Graphics.Color.Transparent, and sets BackgroundTintList to a transparent ColorStateList. These mappers are the global static ones, so the mapping reaches every control of that kind in the app. The lambdas never look at their view argument, so nothing about an individual control can change the outcome.

That is the gap. The styling is all or nothing per control kind. A page that wants the platform underline on one field has no way to ask for it. Removing the mapping would restore the underline everywhere, which defeats the point of the mapping.

I want a per-control opt-out that uses something MAUI controls already carry and that XAML can set without new plumbing. StyleClass fits well. Every VisualElement has it as a list of strings, it is settable from XAML as StyleClass="KeepUnderline", and it does not interfere with any style unless a style in the app happens to target that class. An attached bindable property would also work, but it needs a new static class and a registration, and it would have to live in shared code that this head does not own. ClassId and AutomationId already mean other things and might be used for UI tests, so I leave them alone.

Because all five lambdas do identical work, the check belongs in one place. I introduce a private static helper that takes the Android view and the MAUI IView. If the view is a Microsoft.Maui.Controls.VisualElement whose StyleClass is non-null and contains the opt-out name, the helper returns without touching anything. Otherwise it runs the same three steps as before, in the same order and with the same values. Each of the five lambdas collapses to a single call, ApplyBorderless(handler.PlatformView, view). This passes the lambda's view, which is an IEntry, IEditor, IDatePicker, IPicker or ISearchBar and therefore an IView. handler.PlatformView is an EditText subclass for four of them and a SearchView for the search bar, and all are Android.Views.View. So one parameter type covers them, and Background, SetBackgroundColor and BackgroundTintList are all defined on View. The opt-out name sits in a private const next to the helper, so the five mappings cannot drift apart.

The calls ToAndroid and Colors.Transparent already appear in these lambdas under the existing using for the compatibility Android platform namespace. Moving them into a method in the same class therefore needs no new import. Android.Views.View resolves the same way Android.Graphics.Color already does inside namespace LanvoNex.

Take an Entry declared plainly. Under the present lines its EditText ends up with a null background, a transparent background color and a transparent tint, so it shows no underline. Under the new lines the StyleClass check fails, because StyleClass is null or lacks the name, and the same three assignments run, so the result is identical. Now take an Entry declared with StyleClass="KeepUnderline". Today it is flattened like every other Entry. With the change, the helper returns early. The EditText keeps whatever background MAUI's default mapping produced, which on Android is the themed underline drawable. A Picker with StyleClass="Header KeepUnderline" also keeps its underline, because the check looks for membership and not an exact single value.

There are some edge cases. If StyleClass is changed after the handler has connected, the "Borderless" key is not remapped, because MAUI only runs a custom key during the full property pass on connect. Adding KeepUnderline later will therefore not bring the underline back, and removing it later will not strip it. Setting the class at declaration time is the supported path, and I describe the opt-out that way in the comments. If a handler is ever reconnected, the check runs again against the current StyleClass, which is the right behaviour. A view that is not a VisualElement, such as a custom IEntry implementation, can never opt out and keeps today's behaviour. I guard against a null StyleClass explicitly rather than rely on it always being initialised.

Two comments become false and need mending. The long comment on the Entry mapping says each mapping applies to every control of that kind. It now has to mention the exception, and the explanation of the three steps moves to the helper's summary, where the steps now live. The comment above the DatePicker mapping says date pickers and pickers "get the same three steps, so all five input kinds look alike". It should say they go through the same helper and honour the same opt-out. The mapping key "Borderless", the handler registrations and the other builder steps stay as they are.

A test should pin down both branches on a real handler. For an Entry with no style class, after the handler connects the platform view's Background should be transparent and its tint list transparent. For an Entry whose StyleClass contains KeepUnderline, the background drawable should still be the one MAUI's default mapping set. A third case should use a SearchBar with the opt-out, to confirm that the non-EditText platform view goes through the same helper and is left untouched.

Nothing outside the file has to change. Callers only reach CreateMauiApp, through the application class's CreateMauiApp override, and its signature and result stay the same. Shared XAML can adopt the opt-out field by field whenever a screen needs it.

@@ -89,43 +89,55 @@
                 Microsoft.Maui.Handlers.EntryHandler.Mapper.AppendToMapping("Borderless", (handler, view) =>
                 {
                     // Each mapping runs after MAUI's default mapping under the key Borderless and
-                    // applies to every control of that kind in the app. Clearing Background drops
-                    // the native drawable that draws the underline. The transparent color leaves
-                    // nothing behind, and the transparent tint list keeps the theme from tinting a
-                    // background back in.
-                    handler.PlatformView.Background = null;
-                    handler.PlatformView.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                    handler.PlatformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Microsoft.Maui.Graphics.Colors.Transparent.ToAndroid());
+                    // applies to every control of that kind in the app, except controls whose
+                    // StyleClass lists KeepUnderline. ApplyBorderless holds the steps.
+                    ApplyBorderless(handler.PlatformView, view);
                 });
                 Microsoft.Maui.Handlers.EditorHandler.Mapper.AppendToMapping("Borderless", (handler, view) =>
                 {
-                    handler.PlatformView.Background = null;
-                    handler.PlatformView.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                    handler.PlatformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Microsoft.Maui.Graphics.Colors.Transparent.ToAndroid());
-                });
-                // Date pickers and pickers get the same three steps, so all five input kinds look
-                // alike.
+                    ApplyBorderless(handler.PlatformView, view);
+                });
+                // Date pickers and pickers go through the same helper, so all five input kinds
+                // look alike and honour the same KeepUnderline opt-out.
                 Microsoft.Maui.Handlers.DatePickerHandler.Mapper.AppendToMapping("Borderless", (handler, view) =>
                 {
-                    handler.PlatformView.Background = null;
-                    handler.PlatformView.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                    handler.PlatformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Microsoft.Maui.Graphics.Colors.Transparent.ToAndroid());
+                    ApplyBorderless(handler.PlatformView, view);
                 });
                 Microsoft.Maui.Handlers.PickerHandler.Mapper.AppendToMapping("Borderless", (handler, view) =>
                 {
-                    handler.PlatformView.Background = null;
-                    handler.PlatformView.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                    handler.PlatformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Microsoft.Maui.Graphics.Colors.Transparent.ToAndroid());
+                    ApplyBorderless(handler.PlatformView, view);
                 });
                 Microsoft.Maui.Handlers.SearchBarHandler.Mapper.AppendToMapping("Borderless", (handler, view) =>
                 {
-                    handler.PlatformView.Background = null;
-                    handler.PlatformView.SetBackgroundColor(Android.Graphics.Color.Transparent);
-                    handler.PlatformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Microsoft.Maui.Graphics.Colors.Transparent.ToAndroid());
-                });
-            });
-
-            return mauiAppBuilder;
+                    ApplyBorderless(handler.PlatformView, view);
+                });
+            });
+
+            return mauiAppBuilder;
+        }
+
+        // Controls whose StyleClass lists this name keep their native underline and background.
+        private const string KeepUnderlineStyleClass = "KeepUnderline";
+
+        /// <summary>
+        /// Removes the native underline from an input control. Clearing Background drops the
+        /// native drawable that draws the underline. The transparent color leaves nothing behind,
+        /// and the transparent tint list keeps the theme from tinting a background back in.
+        /// A control that lists KeepUnderline in its StyleClass when its handler connects is left
+        /// as MAUI's default mapping drew it.
+        /// </summary>
+        private static void ApplyBorderless(Android.Views.View platformView, Microsoft.Maui.IView view)
+        {
+            if (view is Microsoft.Maui.Controls.VisualElement element
+                && element.StyleClass != null
+                && element.StyleClass.Contains(KeepUnderlineStyleClass))
+            {
+                return;
+            }
+
+            platformView.Background = null;
+            platformView.SetBackgroundColor(Android.Graphics.Color.Transparent);
+            platformView.BackgroundTintList = Android.Content.Res.ColorStateList.ValueOf(Microsoft.Maui.Graphics.Colors.Transparent.ToAndroid());
         }
 
         /// <summary>
